Saved accounts can't be rearranged. Each new account is placed after the current highest position and the list always comes back in that order, but nothing lets the application change the order afterwards. Someone who wants a frequently used account at the top has to delete and re-create everything above it. Deleting accounts also leaves gaps in the positions that never close. The accounts store should accept a new order given as a list of account ids and save it all at once. Accounts left out of that list should keep their relative order after the listed ones.

The users table has a sort_order column, and the repository already relies on it in two places. Insert puts each new row at COALESCE(MAX(sort_order), -1) + 1, and List reads rows ORDER BY sort_order, username. Update only touches username, domain, kind and optionally password_protected. Delete removes the row and, as its own comment says, leaves the other sort_order values alone. So sort_order is written exactly once, at insert time, and is never changed again. The order a user sees is the order they created accounts in, and the repository offers no way out of that.

That is the gap I want to close. The column exists precisely to carry a display order, and the store above this repository already wraps Insert, Update and Delete. It only lacks something to hand a new order down. I want a method that takes the account ids in the wanted order and rewrites sort_order to match.

One alternative the code suggests is to let Update also take a position. That fits badly. Update is keyed on one id, and moving one row to position k means renumbering every row between the old and new positions. The caller would then have to work out those neighbours itself. A move-up/move-down pair that swaps sort_order with the adjacent row is also tempting. But it needs a read of the neighbour first, it does nothing about gaps, and a drag-and-drop list would need many calls for one gesture. Taking the whole ordered list of ids matches how a UI produces an order, and it can be applied in one go.

It has to be one go. Several separate UPDATE statements on their own connection would leave a half-applied order if any of them failed. So the method opens its connection, begins a transaction on it, sets the command's Transaction, and commits only after every statement has run. Disposing an uncommitted transaction rolls it back, so an exception anywhere keeps the old order intact. The other methods open one connection per call and need no transaction because they each run a single statement. This is the first method that runs several.

The hard part is accounts the caller does not list. I do not want to demand a complete list. A partial list must not produce two rows with the same sort_order either. List would then fall back to username for the tie, which looks like the order ignored the user. My approach runs two steps inside the transaction. The first is a single UPDATE that adds the list's length to every row's sort_order. The second assigns 0, 1, 2 and so on to the listed ids in list order. After the shift, every row that is not in the list sits at or above the list's length, because Insert never produces a negative sort_order. The listed rows then take the slots below that. Unlisted rows keep their relative order because they were all shifted by the same amount, and they follow the listed ones.

Take three accounts a, b and c with sort_order 0, 1 and 4, the gap coming from deleted rows. Today List returns a, b, c, and the next Insert gets 5. If the method is called with just c and a, the shift of 2 gives a=2, b=3, c=6, and the assignments then set c=0 and a=1. List returns c, a, b, and the next Insert gets MAX 3 plus 1, which is 4. If it is called with the full list b, c, a instead, the shift of 3 is overwritten for every row, giving b=0, c=1, a=2. List returns b, c, a, and the next Insert gets 3. The old gap is gone. So a full reorder also compacts the numbering, which nothing can do today.

The other edge cases fall out of the SQL. An id that matches no row makes its UPDATE affect nothing, just as Update and Delete already ignore unknown ids. No error is raised, and the slot for that position simply stays empty. An id listed twice is assigned twice, and the later position wins. That leaves an unused slot, which is harmless because only relative order matters to List. An empty list shifts everything by zero and assigns nothing, so it is a no-op. One case I still have to check is whether the schema guarantees sort_order is never NULL. If a NULL were possible, NULL plus n stays NULL and such a row would still sort first. Since Insert always supplies a value, this is probably not a real case.

For the second step I reuse one command. Before each row I clear its parameters and bind $order and $id again. That keeps to the AddWithValue style the file already uses and needs no new import for typed parameters. Binding the shift amount as $count rather than splicing the number into the SQL text keeps every value parameterised, like the rest of the file.

Some comments become incomplete and need mending. The header comment describes sort_order only as being set by Insert and read by List, so it should say that the order can now be rewritten from a list of ids. Delete's comment says the remaining sort_order values are not renumbered. That is still true of Delete itself, but the comment should say that a full reorder closes the gaps again, since that is the only place they now close. The Insert comment about MAX + 1 stays correct. The List comment about username breaking ties stays correct too, and after a reorder ties are simply no longer created by it.

Nothing existing changes behaviour. List, Insert, Update and Delete keep their signatures, SQL and results. The store's existing calls to them compile and act as before, and so does the test that reads PasswordProtected from List. The stored format is untouched. The method writes the same integer column with the same meaning, lower sorts first, that Insert already writes. The store will need a thin wrapper to expose this to the UI, but that belongs to a separate change.

A test should pin down several things. Reordering the full list makes List return exactly that order. A partial list puts the listed accounts first and the rest after them in their previous order. An unknown id is ignored without an error. An Insert after a full reorder lands at the position just past the list, not past the old highest value. It would also be worth asserting that passwords come back unchanged from List after a reorder, since the method must never touch password_protected.

@@ -2,7 +2,8 @@
  * Reads and writes saved accounts in the users table, opening one connection per call. The
  * protected password travels beside the UserAccount rather than inside it: List returns it as the
  * second item of each pair, and Insert and Update take it as a separate argument. New accounts go
- * after the current highest sort_order, and List returns them in that order.
+ * after the current highest sort_order, and List returns them in that order. Reorder rewrites
+ * sort_order from a list of ids, so the saved order can be changed after accounts are created.
  */
 namespace RdpMAN.Database;
 
@@ -104,8 +105,38 @@
         using var command = connection.CreateCommand();
         command.CommandText = "DELETE FROM users WHERE id = $id;";
         // Deleting an unknown id has no effect. The remaining sort_order values are not
-        // renumbered, and Insert's MAX + 1 works across the gaps.
+        // renumbered here; Insert's MAX + 1 works across the gaps, and a Reorder with the full
+        // list of ids closes them again.
         command.Parameters.AddWithValue("$id", id);
         command.ExecuteNonQuery();
     }
+
+    // Persists a new display order. The listed ids take sort_order 0, 1, 2, ... in list order.
+    // Accounts missing from the list keep their relative order and follow the listed ones, so a
+    // caller may pass only part of the list. Unknown ids are ignored, and an id listed twice ends
+    // up at its last position. Everything runs in one transaction, so a failure keeps the old order.
+    public void Reorder(IReadOnlyList<string> orderedIds)
+    {
+        using var connection = _database.Open();
+        using var transaction = connection.BeginTransaction();
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+
+        // First push every row past the slots the listed ids will take, so an unlisted account
+        // can never share a sort_order with a listed one.
+        command.CommandText = "UPDATE users SET sort_order = sort_order + $count;";
+        command.Parameters.AddWithValue("$count", orderedIds.Count);
+        command.ExecuteNonQuery();
+
+        command.CommandText = "UPDATE users SET sort_order = $order WHERE id = $id;";
+        for (var i = 0; i < orderedIds.Count; i++)
+        {
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("$order", i);
+            command.Parameters.AddWithValue("$id", orderedIds[i]);
+            command.ExecuteNonQuery();
+        }
+
+        transaction.Commit();
+    }
 }
